Checking a permission outcome costs far more than it should. Every read of a granted, denied or never-ask flag goes back to the saved preferences, even when nothing has changed, and every status request works out the permission's name afresh. Screens that wait on a permission repeat these checks, so the cost adds up during play. Please make repeated checks cheap, with the same values, saved keys and defaults as today. Every set must still be saved at once. It is acceptable that preferences altered behind these properties during a run go unnoticed until the flag is next set or the game restarts.

The twelve permission flags are plain static properties, and each getter is a single call to PlayerPrefsX.GetBool with the property's own name as the key and false as the default. Nothing is remembered between calls. A caller that reads the same flag a hundred times makes a hundred trips to the preference store, although the answer can only change when somebody stores a new one.

The callers make this matter. ServerDataHandler tests the write-storage granted flag and its never-ask flag together, in one place alongside whether a notification popup is active, which reads like a condition evaluated again and again while the game waits. It is probably polled from an update or a coroutine. FacebookManager and SettingScript test the same kind of pair for storage and for accounts, and also set the granted flags directly.

Take the combined test with both write-storage flags stored as false. Today `!granted && !neverAsk` has to evaluate both sides, so each pass performs two store lookups by long string key. If the test runs on sixty frames, that is 120 lookups for an answer that never moves. With the values held in memory, the first pass performs two lookups and the other fifty-nine perform none, only a couple of integer tests each.

What I want is for a flag to be fetched once and then answered from memory. Two integers are enough for all twelve: one records which flags have been fetched, the other records their values. Each flag gets its own bit, so the granted write-storage flag is 1, its deny flag is 2 and its never-ask flag is 4, and so on through the other three permissions. A read becomes a mask and a comparison, with no hashing and no allocation.

I consider a dictionary keyed by the preference name, since a dictionary already maps permission names to numbers here. It would work, but every read would still hash a string of some forty characters, which is part of what I am trying to stop paying for. Separate nullable fields for each flag would also work, but they would repeat the fetch logic twelve times. One pair of small helpers with a bit per flag keeps that logic in one place.

Fetching all twelve flags up front is another possibility. I prefer fetching each on its first read, because the callers I know of use storage and accounts, and there is no reason to load phone-state flags for a screen that never asks about them. Lazy fetching also avoids touching preferences from a static initializer, where Unity may not yet permit it.

Setting needs more care than getting. The obvious move is to update the remembered value and then store it, but that makes memory claim something the store may not hold if the write does not go through. Instead, a set forgets the flag first and then writes it. The next read goes back to the store and picks up whatever is really there, exactly as a read after a set does now. That costs one extra lookup per set, and sets are rare next to reads.

It is tempting to skip a write when the value is unchanged, and I leave that out deliberately. If some other code clears the preferences and then sets a granted flag to true, a skipped write would lose the value for the next run. Writing every time means the saved data after any set is the same as it is today, with the same key and the same call.

A worked example for a set: suppose isDenyWriteExternalStoragePermission is stored as true and has been read, so its bit is on in both integers. Assigning false turns off bit 2 in the fetched set and stores false under the same key. The next read finds the bit missing, fetches false, clears the bit in the values and returns false. The present lines return false there too; only later reads differ, in that they no longer visit the store.

The clearing branch in the read helper is essential. Without it, a flag that was once true would keep its value bit after being set to false and refetched. An implementation that only ever turned bits on would pass a test that goes from false to true and fail one that goes back again, so a test should cover both directions.

The limit of this approach is code that changes the same keys without going through the properties. If something wipes all preferences in the middle of a run, an already fetched flag keeps its old answer until it is set again or the process restarts, whereas today it would read false straight away. The callers I know of use the properties, but it still has to be checked whether any reset option clears the store directly and expects these flags to follow. The comment above the properties should state this behaviour plainly.

The second repeated cost sits in GrantPermissionStatus. It calls permission.ToString() for the Contains test, and again when the name has to be appended. Turning an enum value into its name boxes the value and looks the name up, and it happens on every request, including all those where the name is already recorded. Starting from an empty Global.permissions, WRITE_EXTERNAL_STORAGE converts twice on the first request and once on each one after it. Taking the name from an array built once by Enum.GetNames leaves no conversions on any request. The recorded text is still `WRITE_EXTERNAL_STORAGE|`.

That array is safe to index because GetNames orders names by value and the members run from 0 upwards without gaps, so a member's number is its position. I keep the lookup inside the existing try block. A number cast to the enum that matches no member would now be logged rather than recorded as digits, and the call to Java would still follow; the caller I know of passes a named member. I keep the Contains test itself, since Global.permissions is public to the rest of the program and may be reset elsewhere.

Threading does not change the picture, because Unity preferences belong to the main thread and these properties are already bound to it. A test should count store reads through repeated gets, confirm that an unset flag reads false, check that a set in either direction is seen by the next get, and check that setting one flag leaves the other eleven alone. It should also verify that two status requests for the same permission leave a single entry in Global.permissions.

@@ -49,6 +49,36 @@
 	private  string status ="NBothing";
 
 	/// <summary>
+	/// Names of the enum members, built once. The members are numbered from 0 without gaps, so a
+	/// member's number is also its index here.
+	/// </summary>
+	static readonly string[] permissionNames = Enum.GetNames (typeof(NukeAndroidPermission));
+
+	/// <summary>
+	/// One bit for each persisted flag, used in loadedFlags and flagValues. They exist only in
+	/// memory and are never stored.
+	/// </summary>
+	private const int GRANTED_WRITE_EXTERNAL_STORAGE = 1 << 0;
+	private const int DENY_WRITE_EXTERNAL_STORAGE = 1 << 1;
+	private const int NEVER_ASK_WRITE_EXTERNAL_STORAGE = 1 << 2;
+	private const int GRANTED_GET_ACCOUNTS = 1 << 3;
+	private const int DENY_GET_ACCOUNTS = 1 << 4;
+	private const int NEVER_ASK_GET_ACCOUNTS = 1 << 5;
+	private const int GRANTED_READ_PHONE_STATE = 1 << 6;
+	private const int DENY_READ_PHONE_STATE = 1 << 7;
+	private const int NEVER_ASK_READ_PHONE_STATE = 1 << 8;
+	private const int GRANTED_ACCESS_FINE_LOCATION = 1 << 9;
+	private const int DENY_ACCESS_FINE_LOCATION = 1 << 10;
+	private const int NEVER_ASK_ACCESS_FINE_LOCATION = 1 << 11;
+
+	/// <summary>
+	/// loadedFlags marks the flags already fetched from PlayerPrefsX; flagValues holds their
+	/// values. A bit in flagValues means nothing while the same bit in loadedFlags is clear.
+	/// </summary>
+	static int loadedFlags = 0;
+	static int flagValues = 0;
+
+	/// <summary>
 	/// First fields of callback messages that name a permission; they match the enum member names.
 	/// </summary>
 	private const string WRITE_EXTERNAL_STORAGE = "WRITE_EXTERNAL_STORAGE";
@@ -80,117 +110,119 @@
 	/// <summary>
 	/// Each permission has three flags, stored in PlayerPrefsX under a key equal to the property
 	/// name and read as false until first set. They persist between runs, so a stored value stays
-	/// until a callback overwrites it.
+	/// until a callback or another caller overwrites it. Repeated reads answer from memory, and
+	/// every set is stored at once. A key changed in the store without going through its property
+	/// is not noticed until the flag is next set or the game restarts.
 	/// </summary>
 	public static bool isGrantedWriteExternalStoragePermission {
 		get {
-			return PlayerPrefsX.GetBool ("isGrantedWriteExternalStoragePermission",false);
+			return readFlag (GRANTED_WRITE_EXTERNAL_STORAGE, "isGrantedWriteExternalStoragePermission");
 		} 
 		set { 
-			PlayerPrefsX.SetBool ("isGrantedWriteExternalStoragePermission", value);
+			writeFlag (GRANTED_WRITE_EXTERNAL_STORAGE, "isGrantedWriteExternalStoragePermission", value);
 
 		}  
 	}  
 	
 	public static bool isDenyWriteExternalStoragePermission {
 		get {
-			return PlayerPrefsX.GetBool ("isDenyWriteExternalStoragePermission",false);
+			return readFlag (DENY_WRITE_EXTERNAL_STORAGE, "isDenyWriteExternalStoragePermission");
 		}
 		set {
-			PlayerPrefsX.SetBool ("isDenyWriteExternalStoragePermission", value);
+			writeFlag (DENY_WRITE_EXTERNAL_STORAGE, "isDenyWriteExternalStoragePermission", value);
 		}
 	}
 	
 	public static bool isNeverAskWriteExternalStoragePermission {
 		get {
-			return PlayerPrefsX.GetBool ("isNeverAskWriteExternalStoragePermission",false);
+			return readFlag (NEVER_ASK_WRITE_EXTERNAL_STORAGE, "isNeverAskWriteExternalStoragePermission");
 		} set { 
-			PlayerPrefsX.SetBool ("isNeverAskWriteExternalStoragePermission", value);
+			writeFlag (NEVER_ASK_WRITE_EXTERNAL_STORAGE, "isNeverAskWriteExternalStoragePermission", value);
 		}
 		
 	}  
 
 	public static bool isGrantedGetAccountsPermission {
 		get {
-			return PlayerPrefsX.GetBool ("isGrantedGetAccountsPermission",false);
+			return readFlag (GRANTED_GET_ACCOUNTS, "isGrantedGetAccountsPermission");
 		}    
 		set {
-			PlayerPrefsX.SetBool ("isGrantedGetAccountsPermission", value);
+			writeFlag (GRANTED_GET_ACCOUNTS, "isGrantedGetAccountsPermission", value);
 		}
 
 	} 
 	
 	public static bool isDenyGetAccountsPermission {
 		get {
-			return PlayerPrefsX.GetBool ("isDenyGetAccountsPermission",false);
+			return readFlag (DENY_GET_ACCOUNTS, "isDenyGetAccountsPermission");
 		}    
 		set {
-			PlayerPrefsX.SetBool ("isDenyGetAccountsPermission", value);
+			writeFlag (DENY_GET_ACCOUNTS, "isDenyGetAccountsPermission", value);
 		}
 	} 
 	
 	public static bool isNeverAskGetAccountsPermission {
 		get {
-			return PlayerPrefsX.GetBool ("isNeverAskGetAccountsPermission",false);
+			return readFlag (NEVER_ASK_GET_ACCOUNTS, "isNeverAskGetAccountsPermission");
 		} 
 		set {
-			PlayerPrefsX.SetBool ("isNeverAskGetAccountsPermission", value);
+			writeFlag (NEVER_ASK_GET_ACCOUNTS, "isNeverAskGetAccountsPermission", value);
 		}  
 	}
 	
 	public static bool isGrantedReadPhoneStatePermission {
 		get {
-			return PlayerPrefsX.GetBool ("isGrantedReadPhoneStatePermission",false);
+			return readFlag (GRANTED_READ_PHONE_STATE, "isGrantedReadPhoneStatePermission");
 		} 
 		set { 
-			PlayerPrefsX.SetBool ("isGrantedReadPhoneStatePermission", value);
+			writeFlag (GRANTED_READ_PHONE_STATE, "isGrantedReadPhoneStatePermission", value);
 		}  
 
 	} 
 	
 	public static bool isDenyReadPhoneStatePermission {
 		get {
-			return PlayerPrefsX.GetBool ("isDenyReadPhoneStatePermission",false);
+			return readFlag (DENY_READ_PHONE_STATE, "isDenyReadPhoneStatePermission");
 		} 
 		set { 
-			PlayerPrefsX.SetBool ("isDenyReadPhoneStatePermission", value);
+			writeFlag (DENY_READ_PHONE_STATE, "isDenyReadPhoneStatePermission", value);
 		}  
 	} 
 	
 	public static bool isNeverAskReadPhoneStatePermission {
 		get {
-			return PlayerPrefsX.GetBool ("isNeverAskReadPhoneStatePermission",false);
+			return readFlag (NEVER_ASK_READ_PHONE_STATE, "isNeverAskReadPhoneStatePermission");
 		} 
 		set { 
-			PlayerPrefsX.SetBool ("isNeverAskReadPhoneStatePermission", value);
+			writeFlag (NEVER_ASK_READ_PHONE_STATE, "isNeverAskReadPhoneStatePermission", value);
 		} 
 	} 
 	
 	public static bool isGrantedAccessFineLocationPermission {
 		get {
-			return PlayerPrefsX.GetBool ("isGrantedAccessFineLocationPermission",false);
+			return readFlag (GRANTED_ACCESS_FINE_LOCATION, "isGrantedAccessFineLocationPermission");
 		} 
 		set     {
-			PlayerPrefsX.SetBool ("isGrantedAccessFineLocationPermission", value);
+			writeFlag (GRANTED_ACCESS_FINE_LOCATION, "isGrantedAccessFineLocationPermission", value);
 		} 
 	}  
 	
 	public static bool isDenyAccessFineLocationPermission {
 		get {
-			return PlayerPrefsX.GetBool ("isDenyAccessFineLocationPermission",false);
+			return readFlag (DENY_ACCESS_FINE_LOCATION, "isDenyAccessFineLocationPermission");
 		}
 		set {
-			PlayerPrefsX.SetBool ("isDenyAccessFineLocationPermission", value);
+			writeFlag (DENY_ACCESS_FINE_LOCATION, "isDenyAccessFineLocationPermission", value);
 		}  
 
 	} 
 	
 	public static bool isNeverAskAccessFineLocationPermission {
 		get {
-			return PlayerPrefsX.GetBool ("isNeverAskAccessFineLocationPermission",false);
+			return readFlag (NEVER_ASK_ACCESS_FINE_LOCATION, "isNeverAskAccessFineLocationPermission");
 		}  
 		set {
-			PlayerPrefsX.SetBool ("isNeverAskAccessFineLocationPermission", value);
+			writeFlag (NEVER_ASK_ACCESS_FINE_LOCATION, "isNeverAskAccessFineLocationPermission", value);
 		} 
 	}
 	
@@ -203,6 +235,31 @@
 		{ACCESS_FINE_LOCATION, (int)NukeAndroidPermission.ACCESS_FINE_LOCATION},
 		{GET_ACCOUNTS, (int)NukeAndroidPermission.GET_ACCOUNTS},
 		};
+
+	/// <summary>
+	/// Returns a flag from memory, fetching it from PlayerPrefsX only when it has not been read
+	/// since the start of the run or since it was last set. A key never stored reads as false.
+	/// </summary>
+	static bool readFlag (int flag, string key){
+		if ((loadedFlags & flag) == 0) {
+			if (PlayerPrefsX.GetBool (key, false)) {
+				flagValues |= flag;
+			} else {
+				flagValues &= ~flag;
+			}
+			loadedFlags |= flag;
+		}
+		return (flagValues & flag) != 0;
+	}
+
+	/// <summary>
+	/// Stores a flag on every call, even when the value is unchanged. The remembered value is
+	/// dropped first, so the next read reports what the store really holds.
+	/// </summary>
+	static void writeFlag (int flag, string key, bool value){
+		loadedFlags &= ~flag;
+		PlayerPrefsX.SetBool (key, value);
+	}
 		
 	/// <summary>
 	/// Ensures initialize has run, then asks the Java class to request the permission, passing the
@@ -229,8 +286,9 @@
 			initialize ();
 		}
 		try{
-		if(!Global.permissions.Contains( permission.ToString()))
-		Global.permissions = Global.permissions + permission.ToString()+"|";
+		string permissionName = permissionNames[(int)permission];
+		if(!Global.permissions.Contains( permissionName))
+		Global.permissions = Global.permissions + permissionName+"|";
 		}catch(System.Exception e){Debug.Log("Exception:  "+e.Message);}
 		nukePermissionGranterClass.CallStatic ("getPermissionStatus", activity, (int)permission);
 
